The policy search on the ceded-coinsurance report form gives the user little help with the date range. When the form opens or is reset, the pickers are not set to any sensible range. A "from" date later than the "to" date runs the query anyway and just returns an empty grid. A search that finds nothing leaves a blank grid with no explanation. The form should start on the current month, refuse an inverted range with a clear warning, and tell the user when no policies were issued in the chosen range.

Today `metBuscarFormaBase` reads both pickers, drops the time of day and queries `SOL_SEGURO_POLIZAS` for "CC" policies with an accounting entry whose `fecha_emision` lies between `desde` and `hasta`, both ends included. Before that it shows the splash and clears the grid. When the list is empty it simply skips the assignment, so the grid stays cleared and nothing else happens. `metNuevoFormaBase` enables the pickers but never gives them values, and the `Load` handler only blocks the controls and builds a context. Whatever the pickers hold when the user presses search is what gets used.

That causes three awkward situations. If the user picks 15/03/2024 as "from" and 01/03/2024 as "to", the condition `fecha_emision >= desde && fecha_emision <= hasta` can never be true. The form does a database round trip behind a splash and ends on an empty grid, which looks the same as "there are no policies". If the range is valid but really has no matching policies, the user gets the same silent empty grid and cannot tell a mistake from a real absence of data. And with no preset range, every session starts with the user setting both dates by hand, even though the usual question is about the current month.

The range check belongs at the top of the search, after the two dates are read and before `MostrarSplash(this)` and before the grid is cleared. Checking there means no splash has to be hidden on that path and no query is sent. It also leaves the results of the previous search on screen, which is friendlier than wiping them for a typo. I keep the check inside the existing `try`, so reading the pickers is still covered by the same catch as before. The comparison is `desde > hasta` on the already truncated dates, so an equal "from" and "to" stays a valid one-day search, exactly as the inclusive query treats it today.

I considered swapping the dates silently instead of rejecting them. It would hide the user's mistake, and the dates shown on screen would no longer match what was searched, so a warning in the same style as the form's other messages ("Administrador", OK, warning icon) is clearer.

For the empty result, the message has to come after `OcultarSplash()`. Otherwise the dialog would pop up underneath or alongside the splash. So I put it right after the splash is hidden at the end of the `try`, guarded by `polizas.Count == 0`. The text names the searched range using `desde` and `hasta` formatted as day/month/year, so the user sees which dates were actually used after the time was dropped. It uses the information icon, because finding nothing is not an error. The existing comment about the grid staying cleared when nothing matches is still true, but I extend it to say the user is told once the splash is gone. The column read-only loop and the re-enabling of `gridColumn1` still run in the empty case as before, so nothing changes for the print button.

The default range goes into a small private helper that sets `dtpDesde` to the first day of the current month and `dtpHasta` to today, both from `DateTime.Today`. I call it from `metNuevoFormaBase` right after the pickers are enabled, so the base toolbar's reset puts the form back to a useful state. I also call it from the `Load` handler after the controls are blocked, so the pickers already show the range when the form first appears, even while they are locked. One helper keeps the two entry points consistent. The pickers already expose a settable `DateTime` (the search reads it), so no new import is needed.

Some worked values. Suppose today is 15/03/2024 and the user keeps the defaults. Under the present lines the pickers hold whatever the designer left. Under the new lines they read 01/03/2024 and 15/03/2024, and the query covers the first half of March inclusively. Now suppose the user enters 15/03/2024 to 01/03/2024. Today the form shows the splash, clears the grid, runs the query, gets zero rows and shows nothing. With the change it shows "La fecha desde no puede ser mayor que la fecha hasta", runs no query and keeps the old grid. A valid range of 01/03/2024 to 31/03/2024 with no "CC" policies now ends with "No se encontraron pólizas emitidas entre 01/03/2024 y 31/03/2024" instead of a bare grid.

Nothing changes for callers. The constructor signature, the delegate passed in for the print path and the print handler stay as they are. The main window still builds the form the same way, and the test that opens it from the "Reportes" menu still gets the same window. The query text and its filters are unchanged, so a valid search returns the same rows.

A test should pin down four things. An inverted range produces the warning and leaves the grid's data source untouched. An equal from/to date is accepted. An empty result shows the information message after the splash is hidden. After `metNuevoFormaBase` the pickers hold the first of the current month and today.

@@ -40,6 +40,7 @@
             _poliza = new SOL_SEGURO_POLIZAS();
             dtpDesde.Enabled = true;
             dtpHasta.Enabled = true;
+            EstablecerRangoPorDefecto();
             gcDetalle.DataSource = null;
         }
 
@@ -47,20 +48,29 @@
         {
             try
             {
+                // Time of day is dropped from both pickers, so the range runs from midnight to
+                // midnight.
+                var desde = dtpDesde.DateTime.Date;
+                var hasta = dtpHasta.DateTime.Date;
+                // An inverted range can never match, so it is rejected before the splash is shown
+                // and before the grid is cleared; the previous results stay on screen.
+                if (desde > hasta)
+                {
+                    MessageBox.Show("La fecha desde no puede ser mayor que la fecha hasta", "Administrador",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 MostrarSplash(this);
                 gcDetalle.DataSource = null;
                 // A new context for each search, so the results reflect the current data.
                 _context = new scEntities(VariablesGlobales.BaseEntities + VariablesGlobales.ModoConexion);
-                // Time of day is dropped from both pickers, so the range runs from midnight to
-                // midnight.
-                var desde = dtpDesde.DateTime.Date;
-                var hasta = dtpHasta.DateTime.Date;
                 // Only "CC" policies with an accounting entry, issued between the two dates, both
                 // ends included.
                 var polizas =
                     _context.SOL_SEGURO_POLIZAS.Where(
                         c => c.tipoContrato == "CC" && c.fecha_emision >= desde && c.fecha_emision <= hasta && c.codigo_asiento != null && c.codigo_asiento != "").ToList();
-                // With no matches the grid stays cleared from the step above.
+                // With no matches the grid stays cleared from the step above, and the user is told
+                // once the splash is hidden.
                 if (polizas.Count > 0)
                 {
                     gcDetalle.DataSource = polizas;
@@ -77,6 +87,14 @@
                 gridColumn1.OptionsColumn.ReadOnly= false;
                 gcDetalle.Enabled = true;
                 OcultarSplash();
+                // Shown after the splash is hidden so the message is not covered by it.
+                if (polizas.Count == 0)
+                {
+                    MessageBox.Show(
+                        "No se encontraron pólizas emitidas entre " + desde.ToString("dd/MM/yyyy") + " y " +
+                        hasta.ToString("dd/MM/yyyy"), "Administrador", MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -92,6 +110,15 @@
         {
             AccionesBloqueo(Controls, AccionEnum.Bloquear);
             _context = new scEntities(VariablesGlobales.BaseEntities + VariablesGlobales.ModoConexion);
+            EstablecerRangoPorDefecto();
+        }
+
+        // Presets the search to the current month: from its first day up to today, both included.
+        private void EstablecerRangoPorDefecto()
+        {
+            var hoy = DateTime.Today;
+            dtpDesde.DateTime = new DateTime(hoy.Year, hoy.Month, 1);
+            dtpHasta.DateTime = hoy;
         }
 
         private void btnImprimir_ButtonClick(object sender, ButtonPressedEventArgs e)
